When a stored geo region fails to decode, the message does not say where. A region with many indexes and thousands of postings yields only "Geo posting is truncated.", and a region written in an unsupported version gets the same "header is malformed" text as a damaged one. Decode failures should say which index (position, label and field), which posting and vertex, and which part could not be read. An unsupported version should be reported as such, with the version found. The error code, the stored format and everything that decodes today must stay as they are.

TryDecode has four failure texts, and none carries any data from the region. The header check folds three conditions into one `||` chain: the version cannot be read, the version differs from `Version`, or the index count is refused. All three end in "Geo region header is malformed." The index header and the posting follow the same pattern, with one chain and one fixed sentence each.

The useful facts are already in scope when these failures happen. The loops hold `i` and `count`, then `v` and `envelopeCount`; `label` and `field` are read before any posting, and `id` is the first thing read in each posting. The chains hide which operand failed, so the message cannot name it. The cause is therefore the shape of the conditions, and the reader itself needs nothing new.

The version case deserves its own text most. A region with another version is not necessarily damaged; it may be perfectly sound and written by a build this one does not understand. Take eight bytes holding version 2 and an index count of 0. Today that gives "Geo region header is malformed." With the checks separated it gives "Geo region version 2 is not supported; expected 1." A damaged version field will also land there, but printing the number found helps tell the two apart, since a wild value hardly looks like a real version.

For postings, suppose a region has two indexes, the second with label Place and field location, holding three postings, and the WKB of the last one, for vertex 42, is cut short. Today the result is "Geo posting is truncated." Afterwards it reads "Geo index 2 of 2, label 'Place', field 'location': geometry of posting 3 of 3, vertex 42, cannot be read." I split the posting read into id, envelope and geometry. The four doubles stay in one condition, because knowing which of them was cut adds little once the vertex is known.

I considered tracking a byte offset instead. That would need the reader to expose its position, which is a change to another type, and an offset still has to be mapped back to an index by hand. Label, field and vertex id are what someone would search for in the graph. I also considered extra properties on the error, but `GraphErrors.Format` is given a message string here, so the message is the natural place.

The error path must remain the same for callers. TryDecode is called directly and is also handed over as a method group, so its signature has to stay exactly as it is; an optional parameter for verbosity would break the second use. A test compares the code of a region shortened by three bytes with MGR_FORMAT, and that holds because every failure still goes through `Fail` and `GraphErrors.Format`.

The wording needs care about what a failed read means. `TryReadCount` receives the minimum size of an element, 12 for an index and 44 for a posting, so it probably refuses a count that the remaining bytes cannot satisfy as well as one that is itself cut off. Calling that "truncated" would be half right, so the count messages say "missing or too large for the bytes that follow". Strings may likewise be refused for reasons other than length, so "cannot be read" is the honest phrase there.

One consequence follows from that count check. If an index holds a single envelope-only posting, which is exactly 44 bytes, and the region loses its last three, the count is probably refused before the posting loop starts. The message then speaks of the posting count, not of the geometry. That is still correct and still names the index, but a test that expects a posting message needs a posting with at least a few bytes of WKB.

Names come from bytes that may be damaged. A wrong length prefix can make `label` swallow a large piece of the region and still be read successfully, after which the next read fails. Putting that whole string into an error would be unpleasant, so names are cut to 64 characters with three dots after them. The cut applies only to the message; the descriptor built on success receives the full `label` and `field`.

Cost on the good path is not a concern. The strings are interpolated inside the failing branches only, so a region that decodes builds none of them, and the reads happen in the same order with the same short-circuiting. Positions are printed from one, because "index 2 of 2" reads more naturally than a zero-based number next to a total. The trailing-bytes message gains the number of indexes decoded, which helps reveal an index count that is too small; the condition behind it is still `reader.IsAtEnd`.

Tests should pin down the version message, a cut inside the geometry of a later index with its label, field, posting and vertex, and a cut inside the field name, where only the label is known. One case with a label longer than 64 characters should check the shortening, and one with a stray byte at the end should check the index number. Each should also assert the MGR_FORMAT code, since that is what callers can depend on. A round trip with an envelope-only posting remains worth keeping beside them. The comment at the top of the file has to mention that failures now tell where reading stopped.

@@ -3,7 +3,8 @@
  * it stores one posting per vertex: its bounding envelope and, optionally, its geometry as WKB
  * bytes. TryEncode writes indexes and postings in the order given and treats a default envelope
  * list or WKB array as empty. TryDecode checks the version, rebuilds each envelope, copies each
- * WKB blob, and rejects truncation or trailing bytes. An empty region decodes to no indexes.
+ * WKB blob, and rejects truncation or trailing bytes with a message that says where in the region
+ * reading stopped. An empty region decodes to no indexes.
  */
 using System.Collections.Immutable;
 using LorrovexWire;
@@ -19,6 +20,9 @@
 internal static class GraphGeoRegionCodec
 {
     private const uint Version = 1;
+
+    // A damaged length prefix can turn much of the region into a "name"; messages show only its start.
+    private const int MaxNameLengthInMessage = 64;
 
     internal sealed record VertexEnvelope(ulong VertexId, LorrovexEnvelope Envelope, ImmutableArray<byte> GeometryWkb);
 
@@ -63,29 +67,60 @@
         }
 
         var reader = new GraphBinaryReader(region);
+        if (!reader.TryReadUInt32(out var version))
+        {
+            return Fail("Geo region version cannot be read.");
+        }
+
+        // Another version need not mean damage, so it gets a message of its own.
+        if (version != Version)
+        {
+            return Fail($"Geo region version {version} is not supported; expected {Version}.");
+        }
+
         // 12 is the smallest encoded index: two string lengths and an envelope count.
-        if (!reader.TryReadUInt32(out var version) || version != Version || !reader.TryReadCount(12, out var count))
+        if (!reader.TryReadCount(12, out var count))
         {
-            return Fail("Geo region header is malformed.");
+            return Fail("Geo region index count is missing or too large for the bytes that follow.");
         }
 
         var indexes = ImmutableArray.CreateBuilder<IndexPostings>(count);
         for (var i = 0; i < count; i++)
         {
+            if (!reader.TryReadString(out var label))
+            {
+                return Fail($"Geo index {i + 1} of {count}: label cannot be read.");
+            }
+
+            if (!reader.TryReadString(out var field))
+            {
+                return Fail($"Geo index {i + 1} of {count}, label '{Shorten(label)}': field cannot be read.");
+            }
+
             // 44 is the smallest encoded posting: an 8-byte id, four 8-byte doubles and the 4-byte
             // length of an empty WKB.
-            if (!reader.TryReadString(out var label) || !reader.TryReadString(out var field) || !reader.TryReadCount(44, out var envelopeCount))
+            if (!reader.TryReadCount(44, out var envelopeCount))
             {
-                return Fail("Geo index header is truncated.");
+                return Fail($"{DescribeIndex(i, count, label, field)}: posting count is missing or too large for the bytes that follow.");
             }
 
             var envelopes = ImmutableArray.CreateBuilder<VertexEnvelope>(envelopeCount);
             for (var v = 0; v < envelopeCount; v++)
             {
-                if (!reader.TryReadUInt64(out var id) || !reader.TryReadDouble(out var minX) || !reader.TryReadDouble(out var maxX) ||
-                    !reader.TryReadDouble(out var minY) || !reader.TryReadDouble(out var maxY) || !reader.TryReadBlob(out var wkb))
+                if (!reader.TryReadUInt64(out var id))
                 {
-                    return Fail("Geo posting is truncated.");
+                    return Fail($"{DescribeIndex(i, count, label, field)}: vertex id of posting {v + 1} of {envelopeCount} cannot be read.");
+                }
+
+                if (!reader.TryReadDouble(out var minX) || !reader.TryReadDouble(out var maxX) ||
+                    !reader.TryReadDouble(out var minY) || !reader.TryReadDouble(out var maxY))
+                {
+                    return Fail($"{DescribeIndex(i, count, label, field)}: envelope of posting {v + 1} of {envelopeCount}, vertex {id}, cannot be read.");
+                }
+
+                if (!reader.TryReadBlob(out var wkb))
+                {
+                    return Fail($"{DescribeIndex(i, count, label, field)}: geometry of posting {v + 1} of {envelopeCount}, vertex {id}, cannot be read.");
                 }
 
                 // The collection expression copies the WKB bytes into a new immutable array held
@@ -96,8 +131,15 @@
             indexes.Add(new IndexPostings(new GraphGeoIndexDescriptor(label, field), envelopes.MoveToImmutable()));
         }
 
-        return reader.IsAtEnd ? Result.Success(indexes.MoveToImmutable()) : Fail("Geo region has trailing bytes.");
+        return reader.IsAtEnd ? Result.Success(indexes.MoveToImmutable()) : Fail($"Geo region has trailing bytes; indexes decoded: {count}.");
     }
 
     private static Result<ImmutableArray<IndexPostings>> Fail(string message) => Result.Error<ImmutableArray<IndexPostings>>(GraphErrors.Format(message));
+
+    // Takes the zero-based loop position and prints it counted from one.
+    private static string DescribeIndex(int position, int count, string label, string field) =>
+        $"Geo index {position + 1} of {count}, label '{Shorten(label)}', field '{Shorten(field)}'";
+
+    private static string Shorten(string name) =>
+        name.Length <= MaxNameLengthInMessage ? name : string.Concat(name.AsSpan(0, MaxNameLengthInMessage), "...");
 }
